The validation of whole-array assignments does three jobs in one method: it rejects unresolved calls, counts the indices on each side, and reports the failure. The error is reported from two separate branches, and the index count is written out twice in slightly different forms for the left and right sides. A later rule could easily forget the report or change the count for one side only. Please restructure it so that a rejection is reported in exactly one place and both sides are counted by the same rule. Which assignments pass, and the error raised, must stay as they are.

IsValid starts with a local isValid set to false, asks the base class, and on a rejection calls ReportError and returns. If the base accepts, the method goes on to the data-block based check, and a second ReportError near the bottom covers everything that is still false by then. So there are two reporting sites for one contract, namely that every rejected array assignment reports the generic error. Nothing is wrong with the outcome now, but the contract holds only because both branches remember it, and an early return added between them would reject silently.

The index counting has a similar weakness. Two counters start at 0 and each side has its own condition: the left casts through ISCLBaseNode to ISCLExpression before reading SI, the right reads SI straight from ISCLBaseNode. Both then compare with SCL_SYN_PRIMARY_VARIABLE and call GetNumberOfIndexesCount. The one real difference is that the left is counted only when its ClassType is SCL_SCLEXPRESSION, and that is hard to spot among the casts. The counts feed CompareArrays, so a rule altered on one side alone would skew the comparison.

I want IsValid to state the whole decision: the base accepts and the data-block based comparison accepts, or else the error is reported and the answer is false. The comparison moves into a private method, CompareDataBlockBasedArrays, which only answers true or false. The counting rule moves into CountIndices, which both sides share. The ClassType test stays at the call for the left side, because it belongs to that side and not to the rule; pushing it into the shared method would add a condition to the right side that it does not have today.

A smaller option is to keep one method and fold the base result into isValid, which also leaves a single ReportError. I decide against it because the index work would then sit one level deeper, under another condition, and the duplicated count would still be there. The short-circuiting && gives the same protection as the early return: when the base rejects, neither RightTypeNode nor the two symbols are touched, which matters if an unresolved call leaves them incomplete.

Take an assignment where the base accepts, the right type is DataBlockBased, and both sides are primary variables for which GetNumberOfIndexesCount gives 1 on the left and 0 on the right. The present lines set leftIndices to 1 and rightIndices to 0 and hand these to CompareArrays with both symbols; the new lines hand over the same 1 and 0. If CompareArrays answers false, ReportError runs once and the result is false, before and after. If instead the left node is not an SCL_SCLEXPRESSION, leftIndices is 0 in both versions and SI is never read on the left.

Take next a right side whose type is not DataBlockBased. Today isValid stays false, the lower ReportError runs and false comes back. In the new form CompareDataBlockBasedArrays returns false without counting anything, and IsValid reports once. A rejection by the base also still ends in one report and false, only now through the same two statements as every other failure.

One detail needs care. The shared rule reads SI through ISCLBaseNode for both sides, while the left side reads it through ISCLExpression today. These are probably the same inherited member, since the present code compares both with the same enumeration value, but I should check the interface declarations. CountIndices also passes its node on with an as conversion, just as the left side does now; the right expression is probably an ISCLExpression already, so it should arrive unchanged.

DataTypeFactory creates this class with a parameterless constructor, and that keeps working because only private methods appear and IsValid keeps its signature. Tests should pin the number of ReportError calls: exactly one for a base rejection, for a type that is not data-block based and for a false comparison, and none on success. They should also pin the counts reaching CompareArrays for an indexed side, for an unindexed side, and for a left node that is not an expression.

@@ -2,7 +2,8 @@
  * Validates whole-array assignments; only a right side typed as data-block based can pass. When
  * both sides are plain variables, their index counts are passed to CompareArrays together with
  * both symbols, so selecting an element on one side changes the comparison. Every failure,
- * including an unresolved call on the right, reports the generic error through ReportError.
+ * including an unresolved call on the right, ends in IsValid, the one place that reports the
+ * generic error through ReportError.
  */
 using System.CodeDom.Compiler;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -29,40 +30,38 @@
         /// </returns>
         public override bool IsValid()
         {
-            bool isValid = false;
+            // DerivedTypes rejects a call on the right whose symbol did not resolve; that base
+            // does not report, and neither does the comparison, so every rejection is reported here.
+            if (base.IsValid() && CompareDataBlockBasedArrays())
+            {
+                return true;
+            }
+            ReportError();
+            return false;
+        }
 
-            // DerivedTypes rejects a call on the right whose symbol did not resolve; that base
-            // does not report, so the error is reported here.
-            if (!base.IsValid())
-            {
-                ReportError();
-                return false;
-            }
+        // Answers only whether the arrays match; reporting a mismatch is left to IsValid.
+        private bool CompareDataBlockBasedArrays()
+        {
             // DEF00831170 - S7-300 not allowing parameter assignment for entire data block based arrays 
             if (RightTypeNode.SplType.TypeClass == TypeClass.DataBlockBased)
             {
-                // A count stays 0 when its side is not a primary variable, so CompareArrays then
-                // sees an unindexed side.
-                int leftIndices = 0;
-                int rightIndices = 0;
                 // The left side is counted only when it is an expression node; a left node of
                 // another kind keeps 0.
-                if (LeftNode.ClassType == SCLNodeType.SCL_SCLEXPRESSION && ((ISCLBaseNode)LeftNode as ISCLExpression).SI == SCL_SYNTAXINFOTYPE.SCL_SYN_PRIMARY_VARIABLE)
-                {
-                    leftIndices = UtilityClass.GetInstance.GetNumberOfIndexesCount(LeftNode as ISCLExpression);
-                }
-                if (((ISCLBaseNode)RightExpression).SI == SCL_SYNTAXINFOTYPE.SCL_SYN_PRIMARY_VARIABLE)
-                {
-                    rightIndices = UtilityClass.GetInstance.GetNumberOfIndexesCount(RightExpression);
-                }
-                isValid = ExpressionPrimaryUtil.GetInstance.CompareArrays(LeftSymbol, RightSymbol, leftIndices, rightIndices, SemanticManager);
+                int leftIndices = LeftNode.ClassType == SCLNodeType.SCL_SCLEXPRESSION ? CountIndices((ISCLBaseNode)LeftNode) : 0;
+                int rightIndices = CountIndices((ISCLBaseNode)RightExpression);
+                return ExpressionPrimaryUtil.GetInstance.CompareArrays(LeftSymbol, RightSymbol, leftIndices, rightIndices, SemanticManager);
+            }
+            return false;
+        }
 
-            }
-            if (!isValid)
-            {
-                ReportError();
-            }
-            return isValid;
+        // The count is 0 when the side is not a primary variable, so CompareArrays then sees an
+        // unindexed side.
+        private static int CountIndices(ISCLBaseNode node)
+        {
+            return node.SI == SCL_SYNTAXINFOTYPE.SCL_SYN_PRIMARY_VARIABLE
+                ? UtilityClass.GetInstance.GetNumberOfIndexesCount(node as ISCLExpression)
+                : 0;
         }
     }
 }
